A one-to-many relationship always sends its associated menu behavior and menu group when serialized, even if the caller never set them. Any relationship built or updated in code silently carries the zero-valued menu settings and can overwrite the server's defaults. Leaving these two settings unset should leave them out of the message, as already happens with the menu label and order.

`OneToManyMetadata` keeps its associated menu settings in four fields. `_associatedMenuLabel` is a `CrmLabel` and `_associatedMenuOrder` is a `CrmNumber`, so both are references. When a caller never sets them they stay null, and XmlSerializer leaves their elements out. `_associatedMenuBehavior` and `_associatedMenuGroup` are enum values, so they can never be "not set". The serializer writes the `AssociatedMenuBehavior` and `AssociatedMenuGroup` properties every time, using whatever enum member has the zero value. A caller who creates a relationship and sets only the entities, attributes and cascades therefore asks the server for a specific menu behavior and group they never chose. The same happens when a retrieved relationship is rebuilt to change one cascade. This is a real defect in what the object says on the wire, not a matter of style.

The serializer already has a convention for optional value-type members. If a public bool property named after the member with a `Specified` suffix exists, the element is written only when that flag is true. On deserialization the serializer sets the flag when the element is present. I am adding a private flag field for each of the two enums and an `[XmlIgnore]` public `AssociatedMenuBehaviorSpecified` / `AssociatedMenuGroupSpecified` pair. The existing setters also raise the flag, so callers who assign the property today keep sending it without any new code. `XmlIgnore` comes from System.Xml.Serialization, which the file already imports. I considered turning the properties into nullable enums. That changes their public type and would break existing readers of `AssociatedMenuBehavior` and `AssociatedMenuGroup`, so I rejected it. The flag approach keeps every signature as it is.

I am keeping this to the two menu enums and not touching the cascade properties. The menu settings are the inconsistent pair: label and order can already be left unset, and behavior and group cannot. The cascades define what the relationship does, and an implicit default there is a separate question. The property names, the XML element names and the order stay unchanged, so a server that receives the elements reads them as before. The only difference is that unset elements are now absent.

Two examples show the change. Take a fresh `OneToManyMetadata` with only `ReferencedEntity` and `ReferencingEntity` filled in. Today its serialized form contains `AssociatedMenuBehavior` and `AssociatedMenuGroup` elements holding the zero-valued enum names. After the change both are omitted, the same as the null label and order. If the caller then sets `AssociatedMenuGroup`, only the group flag turns true, so the group is written and the behavior is still left out. Assigning a property its zero value on purpose still sends it, because the setter raises the flag either way. A caller can clear the flag to drop a value again.

A test should serialize a bare instance and assert that neither menu element appears. It should then set each property alone and assert that only that element appears. A round trip through the serializer should show that a deserialized relationship with the elements present reports both flags as true, so a retrieve-then-update cycle keeps sending the values it received.

@@ -42,6 +42,8 @@
         private CrmCascadeType _cascadeUnshare;
         private CrmAssociatedMenuBehavior _associatedMenuBehavior;
         private CrmAssociatedMenuGroup _associatedMenuGroup;
+        private bool _associatedMenuBehaviorSpecified;
+        private bool _associatedMenuGroupSpecified;
         private CrmLabel _associatedMenuLabel;
         private CrmNumber _associatedMenuOrder;
 
@@ -237,6 +239,25 @@
             set
             {
                 this._associatedMenuBehavior = value; 
+                this._associatedMenuBehaviorSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="AssociatedMenuBehavior"/> is sent when serialized.
+        /// </summary>
+        /// <value><c>true</c> if the associated menu behavior has been set; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool AssociatedMenuBehaviorSpecified
+        {
+            get
+            {
+                return this._associatedMenuBehaviorSpecified;
+            }
+
+            set
+            {
+                this._associatedMenuBehaviorSpecified = value;
             }
         }
 
@@ -255,6 +276,25 @@
             set
             {
                 this._associatedMenuGroup = value; 
+                this._associatedMenuGroupSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="AssociatedMenuGroup"/> is sent when serialized.
+        /// </summary>
+        /// <value><c>true</c> if the associated menu group has been set; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool AssociatedMenuGroupSpecified
+        {
+            get
+            {
+                return this._associatedMenuGroupSpecified;
+            }
+
+            set
+            {
+                this._associatedMenuGroupSpecified = value;
             }
         }
 
